Every table-creation script here fails with an error when its table already exists, so a caller has to check for each table itself before running one. I want a way to get a script that is skipped when the table already exists, so setup can safely run again on an existing database.

Each public string field holds a bare CREATE TABLE statement for the dbo schema. The file's own header comment already points out the gap: none of the scripts carries an IF NOT EXISTS guard, so running one against a database where the table is present makes SQL Server stop with an error. The program pairs each script with its table name, "MBTPARAMETRELER" with PARAMETRELER and so on. Any code that runs them has to find out first, table by table, whether the table exists, or else deal with the failure.

The obvious alternative is to build the guard into each of the six strings. That would change what every field returns, and the fields are probably used elsewhere as plain CREATE statements. It would also mean writing the same prefix six times with the table name typed again each time. A single public method that takes a table name and a script, and returns the script wrapped in a guard, leaves all six fields exactly as they are. It also fits the name/script pairs the program already builds. The guard uses OBJECT_ID(N'[dbo].[name]', N'U') IS NULL around a BEGIN ... END block. CREATE TABLE is allowed inside such a block, unlike CREATE VIEW or CREATE PROCEDURE, and the DEFAULT clauses in EVRAKSABLONLAR are fine there too.

Take TERMINALLER as an example. Run today on a database that already has MBTTERMINALLER, it fails. With the new method, calling it with "MBTTERMINALLER" and TERMINALLER gives "IF OBJECT_ID(N'[dbo].[MBTTERMINALLER]', N'U') IS NULL\r\nBEGIN\r\nCREATE TABLE [dbo].[MBTTERMINALLER](...) ON [PRIMARY]\r\nEND". On that database the batch does nothing and raises no error. On an empty database it creates the table just as before.

The check is only as good as the name passed in. If a caller passes a name that does not match the script, it tests the wrong table. The names in use are fixed constants with no brackets or quotes, so I add no escaping. The header comment has to change so it no longer suggests there is no way to guard a script. A test should run the wrapped script twice on an empty database and confirm the table is created once and the second run succeeds without error.

@@ -1,8 +1,9 @@
 /*
  * Holds T-SQL CREATE TABLE scripts for six SQL Server tables as public string fields, ready to be
  * used as command text. Every script targets the dbo schema and the PRIMARY filegroup and gives
- * its table an identity ID column. None has an IF NOT EXISTS guard, so running one where its table
- * already exists makes SQL Server raise an error.
+ * its table an identity ID column. None has an IF NOT EXISTS guard of its own, so running one as-is
+ * where its table already exists makes SQL Server raise an error; YoksaOlustur wraps a script so
+ * that it is skipped in that case.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -47,5 +48,14 @@
         /// </summary>
         public string YAZICITANIMLARI = "CREATE TABLE [dbo].[MBTYAZICITANIMLARI]([ID] [int] IDENTITY(1,1) NOT NULL,    \r\n                                            [TERMINALNO] [int] NOT NULL,                                         \r\n                                            [YAZICI] [nvarchar](255) NOT NULL,    \r\n                                            [TIPI] [nvarchar](25) NOT NULL,      \r\n                                            [DEPONO] [int] NOT NULL,                                                                                  \r\n\t                                        [AKTIF] [int] NOT NULL,\r\nCONSTRAINT [PK_MBTYAZICITANIMLARI] PRIMARY KEY CLUSTERED \r\n(\r\n\t[ID] ASC\r\n)\r\n) ON [PRIMARY]";
         
+        /// <summary>
+        /// Wraps a creation script so that it runs only when [dbo].[tabloAdi] does not exist yet;
+        /// an existing table is left untouched and no error is raised. tabloAdi must match the
+        /// table the script creates.
+        /// </summary>
+        public string YoksaOlustur(string tabloAdi, string script)
+        {
+            return "IF OBJECT_ID(N'[dbo].[" + tabloAdi + "]', N'U') IS NULL\r\nBEGIN\r\n" + script + "\r\nEND";
+        }
     }
 }
